When constructing a bitmap lock proxy fails, the lock it was given stays held. The typed proxy refuses a lock that does not fit its pixel type only after the base wrapper has taken the pointer, and then throws without letting go. The same happens in either proxy if setting up the inner reference throws. The caller gets no object to dispose, so the bitmap can stay locked for an unpredictable time. A failed construction should give up whatever the proxy took before the exception reaches the caller. The exceptions themselves, and successful construction, should stay as they are.

Both constructors pass pObject to the base constructor before their own bodies run, and the comment in the typed one says outright that the base has already taken the pointer when the species check happens. From that moment the half-built proxy holds something that must be given back. The typed body then has a throw of its own on a mismatch, and both bodies call ComObjectRefProxyHelper.Initialize, which could also throw. Neither does anything about the pointer when that happens.

The cause is that a constructor that throws never hands its object to anyone. WICBitmapLock creates both proxies with a plain new expression, so an exception there means no reference on which Dispose could be called. At best a finalizer in the base wrapper cleans up at some later collection; whether there is one still has to be checked, and without one the reference is simply lost. This matters more for a lock than for most wrappers, because WIC keeps the bitmap locked until the lock object is released, and a later attempt to lock the same bitmap can fail for no obvious reason.

The tempting alternative is to run the species check before the base constructor sees the pointer, by routing pObject through a static function in the base call. That would be neat for the mismatch, but it depends on CheckSpeciesMatch being static, which its argument suggests but does not prove. It would also do nothing for a failure inside Initialize. Cleaning up in the constructor body covers every failure after the base call, so I prefer a catch block that disposes the proxy, suppresses finalization and rethrows with a bare throw, so that the caller sees the original exception.

Calling Dispose(true) from a constructor is usually suspect because of virtual dispatch, but both classes are sealed, so the override that runs is the one I can reason about. I use that override rather than base.Dispose alone because Initialize receives innerRef and cleanupRef by ref. If it fails halfway, it may already have stored something there, and OnDispose is the counterpart that receives the same two fields. GC.SuppressFinalize follows so that cleanup does not run a second time.

The mismatch needs more care. There the helper has never been involved, and asking OnDispose to undo an Initialize that never happened relies on it tolerating two null fields. I don't want the fix to rest on that. The typed proxy therefore records that it is about to call Initialize, and its Dispose calls OnDispose only when that is set. I set the flag just before the call, not after it, because a helper that throws midway still needs its counterpart. The untyped proxy has nothing that can fail between assigning its options and calling Initialize, so its Dispose can stay as it is.

Take a typed construction where CheckSpeciesMatch returns false. At present an ArgumentException with the message "pObject" leaves the constructor, innerRef and cleanupRef are null, proxyOptions still has its default, and the base wrapper still holds the pointer. With the new code the same ArgumentException with the same message leaves, but first Dispose(true) runs with initializeReached false, skips OnDispose and goes straight to base.Dispose(true). When the caller catches the exception, the wrapper has already been disposed.

Now take a matching lock where Initialize throws. At present that exception escapes and the pointer stays with the abandoned proxy. Afterwards initializeReached is true, so OnDispose gets the fields as the helper left them together with the real proxyOptions, then the base disposes, and the same exception continues. In the typed constructor I assign proxyOptions before the check, so cleanup sees the requested options on every path. A successful construction still performs the check and then Initialize with the same arguments, and a later Dispose still calls OnDispose before the base.

One point needs checking in the helper: what OnDispose does with the inner reference when the options transfer ownership and Initialize fails partway. If the caller is expected to keep ownership in that case, the helper must not have stored the reference before throwing. This does not affect the species mismatch, where the inner reference is never handed over at all.

A test should build a typed proxy over a lock of the wrong pixel format, expect an ArgumentException whose message is still "pObject", and then, once the test has released its own reference, lock the same bitmap for writing without forcing a collection. It should also confirm that the inner reference passed in remains usable. A second test with a matching lock should show that InnerRef and ProxyOptions are populated and that a normal Dispose still frees the bitmap.

@@ -3,6 +3,8 @@
  * store their options, let ComObjectRefProxyHelper fill innerRef and cleanupRef through ref
  * parameters, and on Dispose call the helper before the base wrapper disposes. The generic proxy
  * also rejects, at construction, a lock whose species CheckSpeciesMatch says does not fit TPixel.
+ * A proxy whose constructor fails after the base has taken the pointer disposes itself first, and
+ * the generic one leaves the helper out of that if Initialize was never reached.
  */
 using System;
 using PaintDotNet.ComponentModel;
@@ -25,7 +27,19 @@
         // This is set before Initialize because that call reads the field. With the order
         // reversed, the helper would receive default options.
         this.proxyOptions = proxyOptions;
-        ComObjectRefProxyHelper.Initialize(this, innerRef, ref this.innerRef, this.proxyOptions, ref this.cleanupRef);
+
+        try
+        {
+            ComObjectRefProxyHelper.Initialize(this, innerRef, ref this.innerRef, this.proxyOptions, ref this.cleanupRef);
+        }
+        catch
+        {
+            // The base constructor has already taken pObject, and the caller never receives an
+            // object to dispose, so the lock has to be let go here.
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            throw;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -44,6 +58,7 @@
     , IObjectRefProxy
     where TPixel : unmanaged, INaturalPixelInfo
 {
+    private bool initializeReached;
     private IObjectRef? innerRef;
     private IObjectRef? cleanupRef;
     private readonly ObjectRefProxyOptions proxyOptions;
@@ -51,22 +66,40 @@
     public WICBitmapLockProxy(IObjectRef? innerRef, IWICBitmapLock* pObject, ObjectRefProxyOptions proxyOptions)
         : base(pObject)
     {
-        // The base constructor has already taken pObject when this check runs. On a mismatch,
-        // ArgumentException is thrown with the parameter name as its message, and Initialize is
-        // never reached, so both reference fields keep their null defaults.
-        if (!CheckSpeciesMatch(pObject))
+        this.proxyOptions = proxyOptions;
+
+        try
         {
-            throw new ArgumentException(nameof(pObject));
+            // On a mismatch, ArgumentException is thrown with the parameter name as its message,
+            // and Initialize is never reached, so both reference fields keep their null defaults.
+            if (!CheckSpeciesMatch(pObject))
+            {
+                throw new ArgumentException(nameof(pObject));
+            }
+
+            // Set before the call, so that a helper that throws midway is still cleaned up after.
+            this.initializeReached = true;
+            ComObjectRefProxyHelper.Initialize(this, innerRef, ref this.innerRef, this.proxyOptions, ref this.cleanupRef);
         }
-
-        this.proxyOptions = proxyOptions;
-        ComObjectRefProxyHelper.Initialize(this, innerRef, ref this.innerRef, this.proxyOptions, ref this.cleanupRef);
+        catch
+        {
+            // The base constructor has already taken pObject, and the caller never receives an
+            // object to dispose, so the lock has to be let go here.
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            throw;
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
         // OnDispose runs while the base wrapper is still undisposed. base.Dispose comes last.
-        ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
+        // After a species mismatch the helper was never involved, so it has nothing to undo.
+        if (this.initializeReached)
+        {
+            ComObjectRefProxyHelper.OnDispose(this, ref this.innerRef, this.proxyOptions, ref this.cleanupRef, disposing);
+        }
+
         base.Dispose(disposing);
     }
 
